The menu wrapper classes RootResAppProducts and ResAppCategorys opt in to JSON and then mark every property, so the markup repeats without filtering anything, and a forgotten mark would silently drop a field. Make them plain classes, with the JSON they produce today unchanged.

RootResAppProducts and ResAppCategorys both carry JsonObject with MemberSerialization.OptIn, which tells Json.NET to ignore any property lacking JsonProperty. All five properties across the two classes then carry a bare JsonProperty. The first attribute switches everything off and the rest switch everything back on, which is what Json.NET does for public properties of an undecorated class anyway. The message property just above, in the outer wrapper, already has no attribute, so the wrappers follow two conventions for one result.

I take the attributes off these two classes and keep property names, types and declaration order. The bare JsonProperty sets no name, order, or null handling, so nothing is lost with it. The opposite route, marking the outer wrapper too, would be consistent but would spread the repetition. I leave ResAppProduct and Cart opt-in: they also carry FreeSql Column settings, so a deliberate choice of what goes into JSON is more defensible there than on pure containers. The header comment says the inner classes are all opt-in, which stops being true, so it has to separate the wrappers from the other two.

With default serializer settings, a ResAppCategorys with name "Tea", type 1, ptype 0 and an empty foods list gives {"name":"Tea","type":1,"ptype":0,"foods":[]} under the present lines, and the same text under the new ones. A RootResAppProducts whose goods is null gives {"goods":null} both ways. A naming strategy configured elsewhere also treats both forms alike, because no explicit name is given.

The difference lies in later additions: a new public property on either wrapper will serialize without a mark, and hiding one will take JsonIgnore. A class deriving from a wrapper would also stop picking up the opt-in rule; that is probably not done with such containers, but is worth a search. A test should pin the exact JSON of a filled goods list, including key order, and read it back into the same values.

@@ -1,8 +1,9 @@
 /*
  * Response and cart shapes for a product menu: RootProducts wraps code, message and
- * RootResAppProducts, whose goods list groups ResAppProduct items under ResAppCategorys. The inner
- * classes use opt-in JSON, so only members marked [JsonProperty] serialize, and every member shown
- * in them is marked. The FreeSql Column attributes take effect only when a class is used as a
+ * RootResAppProducts, whose goods list groups ResAppProduct items under ResAppCategorys. Those
+ * wrappers are plain classes, so all their public properties serialize. ResAppProduct and Cart use
+ * opt-in JSON, where only members marked [JsonProperty] serialize, and every member shown in them
+ * is marked. The FreeSql Column attributes take effect only when a class is used as a
  * FreeSql entity.
  */
 using DalsaVex;
@@ -24,21 +25,19 @@
             public string message { get; set; }
         }
 
-        [JsonObject(MemberSerialization.OptIn)]
         public class RootResAppProducts
         {
-            [JsonProperty] public List<ResAppCategorys> goods { set; get; }
+            public List<ResAppCategorys> goods { set; get; }
         }
 
-        [JsonObject(MemberSerialization.OptIn)]
         public class ResAppCategorys
         {
-            [JsonProperty] public string name { set; get; }
-            [JsonProperty] public int type { set; get; }
+            public string name { set; get; }
+            public int type { set; get; }
 
-            [JsonProperty] public int ptype { set; get; }
+            public int ptype { set; get; }
 
-            [JsonProperty] public List<ResAppProduct> foods { set; get; }
+            public List<ResAppProduct> foods { set; get; }
         }
 
         /// <summary>
